The message queue target cannot work with transactional queues. When it auto-creates a missing queue, that queue is always non-transactional. When it sends to an existing transactional queue, it sends outside any transaction, so MSMQ does not deliver the entry, and `LogMessage` still reports success. Users who need transactional, exactly-once queues for their log stream have no way to say so.

The target should get an opt-in setting, configurable like the others, that marks the queue as transactional. With it on, an auto-created queue should be transactional and every entry should be sent within a transaction. With it off, behaviour should stay exactly as it is today.

Today `LogMessage` calls `CreateQueue`, opens a `MessageQueue` on the configured path and calls `mq.Send(message)` with no transaction argument. `CreateQueue` calls `MessageQueue.Create(Queue)` when the queue is missing and `CreateNewQueue` is set. That overload always makes a non-transactional queue. So the target assumes non-transactional queues in both places it touches.

A transactional queue only accepts messages sent as part of a transaction. A plain `Send` to one is not placed in the queue, and MSMQ drops or dead-letters it. The target then returns `true` as though the entry were written. An administrator who set the log queue up as transactional on purpose gets nothing, and no exception tells them why. With auto-creation there is also no way to get a transactional queue at all.

I want a public boolean property, `Transactional`, backed by a private field next to the other settings, with a default of false. The class is `[Serializable]` and registered through `XmlInclude` on the base target, so its public properties are how it is configured. A new property that defaults to false leaves every existing configuration reading and behaving exactly as before.

I considered asking the queue itself through `mq.Transactional` instead of adding a setting. Reading that property means querying the queue's properties, which needs extra rights and probably fails for remote or direct-format paths. It also cannot help when the queue does not exist yet and is about to be created. An explicit setting is predictable, covers creation too, and fits the way `CreateNewQueue` and `Priority` are already exposed.

With the setting on, `CreateQueue` passes it to the `MessageQueue.Create(string, bool)` overload, so a newly created queue is transactional. The comment there needs to say the queue is created with the configured kind. In `LogMessage`, the send becomes `mq.Send(message, MessageQueueTransactionType.Single)` when `Transactional` is true. That uses MSMQ's internal single-message transaction, which is right for one log entry per call and needs no `MessageQueueTransaction` object to manage. When it is false, the existing `mq.Send(message)` call stays. `MessageQueueTransactionType` lives in `System.Messaging`, which is already imported. `PrepareMessage` does not change. Its `Recoverable = true` is compatible with transactional delivery, since transactional messages are kept on disk anyway.

Edge cases: the flag does not convert an existing queue. If the queue already exists, `CreateQueue` skips creation, so a mismatch between the flag and the real queue kind is the user's configuration error. Sending with a transaction to a non-transactional local queue is probably rejected with an exception rather than silently lost. That is an improvement in visibility, but the doc comment should say the setting must match the queue. `ClearLog` uses `Purge`, which works the same on either kind of queue, so it needs no change.

Two examples. First, take a queue path `.\private$\applog` that does not exist, with `CreateNewQueue` true. Today a non-transactional queue is created and the entry goes in without a transaction. With `Transactional` true, a transactional queue is created and the entry is sent with `MessageQueueTransactionType.Single`. With `Transactional` left false, the result is identical to today. Second, take the same path where the queue already exists and is transactional. Today the entry is sent without a transaction, does not land in the queue, and `LogMessage` returns `true`. With `Transactional` true, the entry is delivered inside a single-message transaction.

A test should pin down three things. Leaving the property unset still creates a non-transactional queue and delivers to it. Setting it true together with `CreateNewQueue` yields a queue whose `Transactional` reports true and which holds the sent entry. An entry sent with the flag on to an existing transactional queue can be received from it.

@@ -16,6 +16,7 @@
         private string _messageLabel;
         private bool _createNewQueue;
         private MessagePriority _priority;
+        private bool _transactional;
 
         public MsmqTarget()
         {
@@ -61,6 +62,17 @@
         }
 
         /// <summary>
+        /// Treat the queue as transactional: an auto-created queue is made transactional and
+        /// every message is sent inside a single-message transaction. Must match the kind of
+        /// an existing queue, which this setting does not change.
+        /// </summary>
+        public bool Transactional
+        {
+            get { return _transactional; }
+            set { _transactional = value; }
+        }
+
+        /// <summary>
         /// Prepares a message to go in the message queue
         /// </summary>
         /// <returns></returns>
@@ -84,12 +96,12 @@
         private void CreateQueue()
         {
             // A missing queue is only created when CreateNewQueue is set; otherwise the send below
-            // fails.
+            // fails. A created queue is transactional when Transactional is set.
             if (!MessageQueue.Exists(Queue))
             {
                 if (CreateNewQueue)
                 {
-                    MessageQueue.Create(Queue);
+                    MessageQueue.Create(Queue, Transactional);
                 }
             }
         }
@@ -110,7 +122,16 @@
                 Message message = PrepareMessage(entry);
                 if (message != null)
                 {
-                    mq.Send(message);
+                    // A transactional queue only accepts messages sent inside a transaction; a
+                    // single-message internal transaction is enough for one entry.
+                    if (Transactional)
+                    {
+                        mq.Send(message, MessageQueueTransactionType.Single);
+                    }
+                    else
+                    {
+                        mq.Send(message);
+                    }
                 }
             }
 
